The report screens can turn a display name into a code, both for the high-tech field list held in gxlyDataSet and for the income-tax relief item list in the compressed temp file. They cannot go the other way. When a saved or returned report holds only a code, the screen has no way to show the matching name. We want a lookup from code to display name for both lists. It should follow the same rules as the existing name-to-code lookups: a unique match only, and an empty string otherwise. That way a name found from a code maps straight back to that code.

Dm_Ly filters the first table of gxlyDataSet with a Select on GXJSQYLXMC. Before the name goes into the filter literal, its single quotes are doubled. It returns the GXJSQYLX_DM only when exactly one row matches and the code is not blank. Dm_SDJMYHSXMC does the same against the table decompressed from temp\DM_SB_SDJMYHSXMC.fr. It adds the condition SJSDJMYHSX_DM <> '' and trims the code it returns. Both methods only translate a name into a code. Callers use them to fill fields such as sdjmyhsxDm and cpsygdfw on the report objects, so codes are what end up stored. Nothing in this part of the control turns a code back into the text a user recognises.

I want two reverse lookups, one per list. Each should mirror its forward method so closely that the pair round-trips. Take any code the forward method can return. The reverse method should give a name for it, and that name passed to the forward method should give the same code back. That rule decides most of the details.

For the high-tech list the reverse method checks gxlyDataSet and its first table the same way Dm_Ly does. It returns an empty string when either is missing or has no rows. It looks for rows whose GXJSQYLX_DM prints as the given code. If exactly one row matches, it returns that row's GXJSQYLXMC, provided the name is not blank. It does not trim, because Dm_Ly returns its code untrimmed and compares names exactly. Returning the stored name as it is keeps the round trip exact.

I do not reuse Select for the reverse direction. The forward filter compares a name column with a quoted literal, which is safe for text. I cannot be sure the code columns are typed as strings, though; a numeric code column is quite possible in these tables. If it is, a quoted literal in a Select filter is converted to the column type, and a code that is not a number would then throw inside the filter. Walking dt.Rows and comparing each row's ToString() with the given code avoids that. It works the same whether the column holds text or numbers. It also needs no quoting, so the doubled-quote trick is not needed on this side.

Walking the rows by hand brings one difference from Select: Select skips deleted rows by default, and a plain loop over Rows does not. Reading a column of a row in the Deleted state throws. So both loops skip rows whose RowState is DataRowState.Deleted, which matches what the forward Select would see.

For a null or empty input Dm_Ly searches with an empty name. In the reverse direction that would be a poor idea. DBNull.ToString() is empty, so an empty code would match every row with no code at all, and the result would depend on how many such rows exist. An empty code is never a real code, so both reverse methods return an empty string at once when the code is blank. For the relief list I trim the code first, because Dm_SDJMYHSXMC hands out trimmed codes. A caller may also pass one with stray spaces picked up from a cell. A code of spaces therefore also counts as blank.

The relief list needs a little more care to stay symmetric. Dm_SDJMYHSXMC only matches rows with a value in SJSDJMYHSX_DM, so rows without a parent code can never produce a code through it. In the reverse method, rows whose SJSDJMYHSX_DM prints as empty are likewise skipped. A DBNull there prints as empty and is skipped, which is what the "<> ''" condition does with nulls in a filter, since such a comparison is not true. Stored codes are trimmed before they are compared with the trimmed input, because the forward method returns them trimmed. The name is returned untrimmed, for the same round-trip reason as before.

The forward method opens and decompresses the temp file inline. The reverse method needs exactly the same load: the same path under BaseDirectory, the same File.Exists check, and an empty DataSet when the file is missing. Rather than copy that block, I move it into a small private loader that both methods call. Dm_SDJMYHSXMC keeps its behaviour unchanged: it still decompresses on every call, and still gets a table-less DataSet and so an empty result when the file is absent. Its doc comment stays true as written. The loader is private, so no outside name changes, and every existing call of Dm_SDJMYHSXMC and Dm_Ly compiles and returns what it does today.

I could have cached the decompressed relief table so that both directions share one load. That is a different concern from the missing lookup, though. It would also change when the file is read, and anything that replaces the file while the control is open would stop being picked up. I leave the per-call decompression as it is.

A short example for the high-tech list. Suppose the first table of gxlyDataSet has a row with GXJSQYLX_DM "07" and GXJSQYLXMC "Software". Today Dm_Ly("Software") gives "07", and there is no call that turns "07" into anything. With the new method, passing "07" walks the rows, finds one match and returns "Software". Passing "99" finds none and returns an empty string. If a second row also carried "07", the count would be two and the result would again be empty, just as Dm_Ly does for duplicate names.

For the relief list, suppose the decompressed table has a row with SDJMYHSX_DM "0004011 " (trailing space), SDJMYHSXMC "Small enterprise" and SJSDJMYHSX_DM "0004". Dm_SDJMYHSXMC("Small enterprise") gives "0004011", trimmed. Passing " 0004011" to the reverse method trims it to "0004011" and compares it with the trimmed stored code. It finds the row and returns "Small enterprise". If that row's SJSDJMYHSX_DM were empty, the forward lookup would not find it by name, and the reverse lookup also returns an empty string for its code.

The file's header comment says that the control maps display names to codes. Once both directions exist that comment is incomplete, so I extend it to say that codes map back to display names as well. The sentence is rewrapped around that.

A test should pin down the round trip. For every row the forward methods can match uniquely, the reverse of its code should be a name whose forward lookup gives the same code again. Beyond that, a test should check these cases: an empty result for a null, empty or all-space code; an empty result when a code appears twice; an empty result for relief rows with no parent code; and the relief method's tolerance of spaces around the input code. It should also check an empty result when the temp file is missing, and that a deleted row in gxlyDataSet's table is ignored rather than throwing.

Nothing else in the control has to change. WRI_SBBVO, UpdateXml, the serializer and the button handler do not touch these lookups. The screens that want to show a name for a stored code can start calling the new methods when they are ready.

@@ -1,7 +1,8 @@
 /*
  * Part of the SjscControl user control that handles the code lookups and XML work behind its tax
- * report screens. It maps display names to codes using gxlyDataSet or a compressed file in the
- * temp folder. It copies tax item values into fields of a report object by reflection, using INI
+ * report screens. It maps display names to codes, and codes back to display names, using
+ * gxlyDataSet or a compressed file in the temp folder. It copies tax item values into fields of a
+ * report object by reflection, using INI
  * sections loaded through Inifiles and the shared StrCollection lists. It fills the
  * Data\DataHd.xml template with company data and TaxItemhd values and sends it, keeping the reply
  * in serviceResponse and the sent XML in reportBodyList. It also serializes objects to bare XML
@@ -61,6 +62,49 @@
             return result;
         }
         /// <summary>
+        /// Returns the GXJSQYLXMC of the one row in gxlyDataSet's first table whose GXJSQYLX_DM
+        /// equals dm, the reverse of Dm_Ly. It returns an empty string when dm is empty, when the
+        /// dataset or table is empty, when no row or more than one row matches, or when the name
+        /// is blank.
+        /// </summary>
+        public string Mc_Ly(string dm)
+        {
+            string result = string.Empty;
+            if (!string.IsNullOrEmpty(dm) && gxlyDataSet != null && gxlyDataSet.Tables.Count > 0)
+            {
+                DataTable dt = gxlyDataSet.Tables[0];
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    // Rows are compared one by one on the printed code rather than through a
+                    // Select filter, so the code column may hold numbers as well as text.
+                    DataRow match = null;
+                    int count = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        if (row["GXJSQYLX_DM"] != null && row["GXJSQYLX_DM"].ToString() == dm)
+                        {
+                            match = row;
+                            count++;
+                        }
+                    }
+                    // As in Dm_Ly, only a unique match counts. The name is returned as stored so
+                    // that Dm_Ly maps it back to the same code.
+                    if (count == 1)
+                    {
+                        if (match["GXJSQYLXMC"] != null && !string.IsNullOrEmpty(match["GXJSQYLXMC"].ToString()))
+                        {
+                            result = match["GXJSQYLXMC"].ToString();
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Looks up SDJMYHSX_DM by SDJMYHSXMC, decompressing temp\DM_SB_SDJMYHSXMC.fr again on
         /// every call. If the file is missing, the empty DataSet has no tables and the result is an
         /// empty string.
@@ -68,12 +112,7 @@
         public string Dm_SDJMYHSXMC(string dmname)
         {
             string result = string.Empty;
-            DataSet ds = new DataSet();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"temp\DM_SB_SDJMYHSXMC.fr");
-            if (File.Exists(path))
-            {
-                ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(path);
-            }
+            DataSet ds = LoadSdjmyhsxDataSet();
 
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -90,6 +129,75 @@
                             // The code is trimmed, so any padding stored in the file is not
                             // returned.
                             result = dr[0]["SDJMYHSX_DM"].ToString().Trim();
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads temp\DM_SB_SDJMYHSXMC.fr into a DataSet. When the file is missing the DataSet is
+        /// empty and has no tables.
+        /// </summary>
+        private DataSet LoadSdjmyhsxDataSet()
+        {
+            DataSet ds = new DataSet();
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"temp\DM_SB_SDJMYHSXMC.fr");
+            if (File.Exists(path))
+            {
+                ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(path);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the SDJMYHSXMC for an SDJMYHSX_DM, the reverse of Dm_SDJMYHSXMC, decompressing
+        /// the same temp file on every call. The code is trimmed before it is compared. An empty
+        /// string is returned for a blank code, a missing file, no match, more than one match or
+        /// a blank name.
+        /// </summary>
+        public string Mc_SDJMYHSX(string dm)
+        {
+            string result = string.Empty;
+            string code = (dm ?? string.Empty).Trim();
+            if (code.Length == 0)
+            {
+                return result;
+            }
+            DataSet ds = LoadSdjmyhsxDataSet();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    DataRow match = null;
+                    int count = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        // Same restriction as Dm_SDJMYHSXMC: only rows with a SJSDJMYHSX_DM
+                        // value can be looked up, and stored codes are compared after trimming.
+                        if (string.IsNullOrEmpty(row["SJSDJMYHSX_DM"].ToString()))
+                        {
+                            continue;
+                        }
+                        if (row["SDJMYHSX_DM"].ToString().Trim() == code)
+                        {
+                            match = row;
+                            count++;
+                        }
+                    }
+                    // The name is returned untrimmed so that Dm_SDJMYHSXMC maps it back to the
+                    // same code.
+                    if (count == 1)
+                    {
+                        if (match["SDJMYHSXMC"] != null && !string.IsNullOrEmpty(match["SDJMYHSXMC"].ToString()))
+                        {
+                            result = match["SDJMYHSXMC"].ToString();
                         }
                     }
                 }
